InsertSorted and InsertSortedByFirst each carry their own copy of the logic that finds a position in a sorted list and inserts there. The two copies can drift apart. Keep that rule in one place, with both methods' signatures and results unchanged.

InsertSorted and InsertSortedByFirst do the same three things: run BinarySearch on the list, turn a negative result into an insertion point with the complement, and call Insert. The only real difference is the ordering. The first relies on the default comparison of T, the second passes a TupleFirstItemComparer. The explanation of the complement and of what happens on a hit stands only in InsertSorted, so someone changing how ties are placed could easily fix one method and miss the other.

I want one private helper that takes the list, the item and an IComparer, with both public methods reduced to choosing the comparer. Having InsertSortedByFirst call InsertSorted directly would not work, since that method has no way to accept a comparer and Item2 must stay out of the comparison. A public overload with a comparer would do the job too, but it widens the surface for no present need. For InsertSorted I pass Comparer<T>.Default, which is the comparer that the single-argument BinarySearch uses anyway, so the ordering is the same.

With the list 1, 3, 5 and the item 4, BinarySearch misses and returns -3, the complement gives 2, and the list becomes 1, 3, 4, 5. That holds under the present lines and through the helper. For tuples (1, "a"), (3, "b") and a new (3, "c"), the search hits index 1, so the new tuple lands before (3, "b"), again both before and after. An empty list gives -1 and an insert at 0.

The comment about the list needing to be sorted already, the miss and the hit belongs with the shared code, so it moves there and speaks of the comparer instead. The remark that only Item1 counts stays where the comparer is chosen. Callers should need no change. A test should pin down a miss in the middle, an insert into an empty list, and an equal key for each public method, because the tie position is the detail most easily altered by accident.

@@ -297,21 +297,23 @@
 
 		public static void InsertSorted<T>(this List<T> A_0, T A_1) where T : IComparable<T>
 		{
-			// BinarySearch needs the list already sorted by the same ordering; a miss returns the
+			InsertAtSortedPosition(A_0, A_1, Comparer<T>.Default);
+		}
+
+		public static void InsertSortedByFirst<T, U>(this List<Tuple<T, U>> A_0, Tuple<T, U> A_1) where T : IComparable<T>
+		{
+			// Only Item1 decides the position; Item2 is ignored when comparing.
+			InsertAtSortedPosition(A_0, A_1, new TupleFirstItemComparer<T, U>());
+		}
+
+		private static void InsertAtSortedPosition<T>(List<T> list, T item, IComparer<T> comparer)
+		{
+			// BinarySearch needs the list already sorted by the given comparer; a miss returns the
 			// complement of the insertion point, and a hit inserts at the matching index.
-			var index = A_0.BinarySearch(A_1);
+			var index = list.BinarySearch(item, comparer);
 			if (index < 0)
 				index = ~index;
-			A_0.Insert(index, A_1);
-		}
-
-		public static void InsertSortedByFirst<T, U>(this List<Tuple<T, U>> A_0, Tuple<T, U> A_1) where T : IComparable<T>
-		{
-			// Only Item1 decides the position; Item2 is ignored when comparing.
-			var index = A_0.BinarySearch(A_1, new TupleFirstItemComparer<T, U>());
-			if (index < 0)
-				index = ~index;
-			A_0.Insert(index, A_1);
+			list.Insert(index, item);
 		}
 
 		public static System.Windows.Media.Color ToWpfColor(this System.Drawing.Color A_0)
